When a lookup step names a different caliber key from the one a caliber node's children use, the node totals its children, but a single child whose lookup throws turns the whole total into 0. The text lookup likewise comes back empty. One unreadable code therefore hides every good figure beside it, and the 0 looks like a real budget value. A child that cannot be read should only be missing from the result, with the other children still summed or joined as usual. The lookup position should also be back where it was afterwards, even when a child fails.

The trouble sits in the branch that handles a step meant for a caliber level but naming another caliber key. There the node does not pick a child; it totals all of them, provided BudgetTarget.IsTotal allows it for the target code. The whole loop runs inside one try, so an exception from any child abandons the loop and discards the sum collected so far. The comment on that branch says as much: any exception from a child lookup turns the whole sum into 0.

That outcome is wrong for a total. The children are independent of each other: each one is asked for its value from the same step, and the answers are simply added. Nothing a failing child does makes the figures of its neighbours less true. Yet the present structure gives one child the power to erase all of them, and it does so silently, because 0 is also a perfectly ordinary value for a budget line.

The text side has the same shape. The children's texts are appended to a StringBuilder, again under a single try, and the comment there states that any exception in that path yields an empty string. So a reader who expects several joined texts gets nothing at all because one of them could not be fetched. Since both methods follow the same routing, I want them to follow the same rule for failures as well.

Take three children that give 100, throw, and give 50. Under the present lines the sum reaches 100, the second child throws, the third is never asked, and the result is 0. Under the new lines the second child contributes 0, the third is still asked, and the result is 150. If the failing child comes first or last the present answer is still 0 and the new answer is still 150, so the order of the children does not matter for whether anything survives.

For texts, suppose the children give "a", throw, and give "b". Today the "a" already sitting in the builder is thrown away and the caller receives an empty string. With the change the failing child adds nothing and the caller receives "ab". The order of the remaining texts is the order of the loop, exactly as now, and no marker or separator appears where the failed child would have been.

There is a second, quieter defect in the same loops. The position is saved in p before the loop and written back to parms.Point after each child, but that write comes after the child's lookup, so an exception skips it. A lookup consumes a step when the step matches, so a child can move the cursor before it fails. If p is 1 and the failing child has moved on to 2, the cursor is left at 2 when the method returns its 0.

Once the loop carries on after a failure, that stops being a side issue. The next child would start from the wrong step and could return a figure for a different lookup altogether, which is worse than a 0. So I put the reset into a finally block around each child. Every child then starts from p, whatever the one before it did, and the cursor stands at p when the loop ends. A caller that continues with the same parms after a failed child gets a consistent position too.

I considered removing the catch and letting the exception travel up. It would make the fault loud, but the code clearly intends this branch to survive a failed lookup, and callers that get a number today would start to get an exception. My guess is that such failures mostly come from branches of the tree that have no level for the named caliber, in which case contributing nothing is the natural meaning. That cause is an inference; the fix does not depend on it.

So the tolerance stays but narrows from the whole total to one child. The price is that a partial total is still not announced as partial. I accept that, because the present result is just as silent and carries less information. Reporting skipped children would need a way to pass that back through GetValue and GetTextValue, whose signatures other code calls, and that is a separate question from losing good figures.

The outer try in both methods remains. It still covers the IsTotal call and reading the starting position, so a failure there ends as it does now, in 0 or an empty string. I also add each child's value to the sum outside the inner try. If the addition itself overflows decimal, that is a fault of the total and not of one child, and it should reach the outer catch instead of being mistaken for an unreadable child.

I move each tolerant loop into a private method, SumReadableChildren and JoinReadableChildren. Nesting a try, catch and finally in a loop inside another try at that depth would be hard to read, and the rule for a failing child deserves a place where it can be stated once. The two stay separate because one adds decimals under a condition and the other appends strings; a shared method would need more machinery than it saves.

The condition for which children count in a sum is carried over unchanged. A child whose own children form a caliber level is read directly, and any other child is read only when IsAuthed is true. I write the two cases as one condition with the caliber test first, so IsAuthed is still consulted only when that test fails. The condition sits inside the inner try, because today an exception from it is also swallowed by the surrounding catch.

When every child can be read, nothing changes: the same values are added in the same order, and the cursor is reset after each one as before. An existing test expects the joined text "差旅会议" from a departments node, and with readable children that text comes out the same. When every child fails, the sum is 0 and the text is empty, which is also what callers get now. Only the mixed case gives a different result.

A test should pin the mixed case for both methods, using a child that advances the parms and then throws, placed between two good children. It should assert 150 for the values above and "ab" for the texts, and that parms.Point afterwards equals its starting value. A good child that depends on the current step is the useful neighbour, since it would expose a missing reset. The comments that promise a 0 or an empty string for any exception also have to be reworded, because they would otherwise become false.

@@ -3,7 +3,8 @@
  * GetTextValue consume the current lookup step when it names the children's level and caliber key.
  * Otherwise they aggregate over all children, summing values or concatenating texts, but only when
  * BudgetTarget.IsTotal allows totals for the path's target code. A path that names no step for
- * this caliber thus gets the total over its codes.
+ * this caliber thus gets the total over its codes. When the step names another caliber key, a
+ * child whose lookup throws is left out and the other children still count.
  */
 using System;
 using SELSARO.U8.Budget.BO;
@@ -82,27 +83,13 @@
                 else
                 {
                     // The step is for a caliber level but names another caliber key: the same
-                    // totalling runs, and any exception from a child lookup turns the whole sum
-                    // into 0.
+                    // totalling runs, but a child lookup that throws only drops that child. An
+                    // exception outside the child lookups still turns the whole sum into 0.
                     try
                     {
                         if (!BudgetTarget.IsTotal(parms.TargetCode))
                             return 0;
-                        decimal sum = 0;
-                        //记下原指针位置
-                        int p = parms.Point;
-                        foreach (CalcNode node in CalcNodes)
-                        {
-                            if (node.CalcNodes.NodeType == CalcNodeType.Caliber)
-                                sum = sum + node.GetValue(parms, valueindex);
-                            else
-                            {
-                                if (node.IsAuthed)
-                                    sum = sum + node.GetValue(parms, valueindex);
-                            }
-                            parms.Point = p;
-                        }
-                        return sum;
+                        return SumReadableChildren(parms, valueindex);
                     }
                     catch (Exception)
                     {
@@ -113,7 +100,8 @@
         }
         /// <summary>
         /// Same routing as GetValue, but child texts are joined in insertion order, e.g. "a" and
-        /// "b" give "ab", and IsAuthed is never checked.
+        /// "b" give "ab", and IsAuthed is never checked. When the step names another caliber key,
+        /// a child whose lookup throws adds no text.
         /// </summary>
         public override string GetTextValue(CalcParmCollection parms, int valueindex)
         {
@@ -153,20 +141,13 @@
                 }
                 else
                 {
-                    // Any exception in this concatenation path yields an empty string.
+                    // A child lookup that throws only drops that child's text. An exception outside
+                    // the child lookups still yields an empty string.
                     try
                     {
                         if (!BudgetTarget.IsTotal(parms.TargetCode))
                             return "";
-                        System.Text.StringBuilder sum = new System.Text.StringBuilder();
-                        //记下原指针位置
-                        int p = parms.Point;
-                        foreach (CalcNode node in CalcNodes)
-                        {
-                            sum.Append(node.GetTextValue(parms, valueindex));
-                            parms.Point = p;
-                        }
-                        return sum.ToString();
+                        return JoinReadableChildren(parms, valueindex);
                     }
                     catch (Exception)
                     {
@@ -174,6 +155,66 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Totals the children that can be read from the current step. A child whose lookup throws
+        /// counts as 0, e.g. 100, a failing child and 50 give 150.
+        /// </summary>
+        private decimal SumReadableChildren(CalcParmCollection parms, int valueindex)
+        {
+            decimal sum = 0;
+            //记下原指针位置
+            int p = parms.Point;
+            foreach (CalcNode node in CalcNodes)
+            {
+                decimal childValue = 0;
+                try
+                {
+                    if (node.CalcNodes.NodeType == CalcNodeType.Caliber || node.IsAuthed)
+                        childValue = node.GetValue(parms, valueindex);
+                }
+                catch (Exception)
+                {
+                    childValue = 0;
+                }
+                finally
+                {
+                    // A failing child may already have moved the cursor.
+                    parms.Point = p;
+                }
+                // Outside the try: an overflow here is a fault of the total, not of one child.
+                sum = sum + childValue;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Joins the texts of the children that can be read from the current step. A child whose
+        /// lookup throws adds nothing, e.g. "a", a failing child and "b" give "ab".
+        /// </summary>
+        private string JoinReadableChildren(CalcParmCollection parms, int valueindex)
+        {
+            System.Text.StringBuilder sum = new System.Text.StringBuilder();
+            //记下原指针位置
+            int p = parms.Point;
+            foreach (CalcNode node in CalcNodes)
+            {
+                string childText = "";
+                try
+                {
+                    childText = node.GetTextValue(parms, valueindex);
+                }
+                catch (Exception)
+                {
+                    childText = "";
+                }
+                finally
+                {
+                    // A failing child may already have moved the cursor.
+                    parms.Point = p;
+                }
+                sum.Append(childText);
+            }
+            return sum.ToString();
         }
 	}
 }
